When selecting assemblies by layer finds nothing to select, the command just returns Failed and the user cannot tell why. Tell the user which step came up empty, so they know what to check in the model. Result values must stay the same.

Select returns Result.Succeeded only when assembliesToSelect holds something. Every other path falls through the closing braces to the single return Result.Failed at the end. Missing main parts, a missing host and a layer search without matches therefore all look identical. Result carries no text, so the user is left with an unchanged selection and no hint whether the assembly, its host or the layer data is at fault.

I return at the point where each cause is still known, instead of guessing at the bottom. Once assembliesToSelect turns out empty, frameHosts.Any() separates "no host was found" from "hosts exist, but no assembly matched". One level further out, the only remaining cause is that no main part could be determined. A small FailWithMessage helper shows a TaskDialog, which comes from the Revit UI library the class already uses, and returns Result.Failed. An out parameter on Select could carry the text as well, but it would change the signature for callers.

Take a chosen assembly whose main part has no host: today Select returns Result.Failed silently, and afterwards it returns the same value after a dialog saying that the host could not be found. If a host exists but no layer matches, today's outcome is again a silent Result.Failed, while the new dialog says that no assembly has its main part on the same layer. If nothing was selected or picked, the last return stays silent, because a user who dismisses the prompt probably needs no explanation.

The messages are plain English, since new localized texts would need resource entries outside this class; they can be moved there later. It still has to be checked that the calling command does not show its own dialog on Failed, or the user would see two. A test should pin down that all three causes still give Result.Failed, each with its own message, and that a successful selection shows no dialog. The header comment should mention the dialog too.

@@ -4,7 +4,8 @@
  * or from a single prompted pick if none qualify. Their main parts lead to top-most parent parts
  * and then to distinct hosts. For each host, the layer bindings that contain a chosen main part
  * decide which assemblies in the whole document are added. The result is selected and the method
- * succeeds, or it returns Failed when a step leaves nothing.
+ * succeeds, or it returns Failed when a step leaves nothing. Unless no assembly was chosen at all,
+ * a dialog then tells the user which step came up empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,9 +107,23 @@
                     SelectionUtils.SelectElements(_uiDoc, assembliesToSelect, true);
                     return Result.Succeeded;
                 }
+
+                return FailWithMessage(frameHosts.Any()
+                    ? "No assembly has its main part on the same layer as the chosen assemblies."
+                    : "The host of the chosen assemblies' main parts could not be found.");
             }
+
+            return FailWithMessage("The main part of the chosen assemblies could not be determined.");
         }
 
+        // Nothing was selected or picked, so there is no cause to explain.
+        return Result.Failed;
+    }
+
+    // Tells the user why nothing could be selected and yields the result for the caller.
+    private static Result FailWithMessage(string message)
+    {
+        TaskDialog.Show("Select assemblies by layer", message);
         return Result.Failed;
     }
 }
